When a cut is placed from a mouse point, it lands exactly where the pointer is, so dividing a space at round distances along the selected line takes pixel-perfect aim. Let callers optionally ask for cuts at regular intervals along that line, leaving existing calls unaffected.

The static GetVerticalLine takes the mouse point p as given. It derives a unit direction from the selected line and rotates it by 90 degrees to get the direction of the cut, but nothing adjusts where p sits along the line. With a selected line from (0,0) to (1000,0) and p at (437,20), the cut is therefore sought through x = 437, and a caller who wants a 450 division has to hit that coordinate by hand.

I add an optional trailing snapStep with a default of 0, which means no snapping, so a call with the present arguments keeps its result. The work belongs right after selectedLineVector is normalised and before it is rotated, because there it still points along the selected line. The dot product of p minus line.P1 with that vector is the distance from P1; I round it to the nearest multiple and slide p by the difference, so its distance from the line does not change. Callers could round p themselves, but rounding X and Y separately goes wrong on sloping lines and ignores where the line begins. The dimension code uses the instance overload with a list of lines, which this does not touch.

Snapping must not push the cut onto a corner or into a neighbouring space. I accept the moved point only when its distance is strictly between 0 and the line's length and it is still inside pathlist[0], the deepest space under the original point. Otherwise p stays as it was. A zero-length line gives a NaN direction, so those comparisons fail and p is again left alone.

With a step of 50, the point at 437 moves to 450, while one at (985,20) rounds to 1000, the end of the line, and so stays at 985. A test should pin both, plus a sloping line and the unchanged 437 when no step is passed. Distances count from P1, so when the length is not a multiple of the step the remainder falls at the P2 end; the parameter's description says where counting starts.

@@ -785,8 +785,9 @@
 		/// <param name="currentpath">生成线所在的空间</param>
 		/// <param name="start">生成线从这个线上的点开始</param>
 		/// <param name="end">生成线在这个线上的点结束</param>
+		/// <param name="snapStep">沿选中线从 P1 起的吸附间距，小于等于 0 时不吸附</param>
 		/// <returns></returns>
-		public static BeeFloorLine GetVerticalLine(BeeFloorPath rootPath, Point p, BeeFloorLine line, ref BeeFloorPath currentpath, ref BeeFloorLine start, ref BeeFloorLine end)
+		public static BeeFloorLine GetVerticalLine(BeeFloorPath rootPath, Point p, BeeFloorLine line, ref BeeFloorPath currentpath, ref BeeFloorLine start, ref BeeFloorLine end, double snapStep = 0)
 		{
 			// GetSelectedPath lists the deepest space containing p before its ancestors, so deeper
 			// spaces are tried first.
@@ -798,6 +799,22 @@
 
 			Vector selectedLineVector = new Vector(line.P2.X - line.P1.X, line.P2.Y - line.P1.Y);
 			selectedLineVector.Normalize();
+
+			if (snapStep > 0)
+			{
+				// Slides p along the selected line to the nearest multiple of snapStep from P1. For
+				// example, a distance of 437 with a step of 50 becomes 450.
+				double offset = (p - line.P1.FloorPoint) * selectedLineVector;
+				double snapped = Math.Round(offset / snapStep, MidpointRounding.AwayFromZero) * snapStep;
+				Point snappedPoint = p + selectedLineVector * (snapped - offset);
+				// p is kept when snapping would reach an end of the line or leave the deepest space.
+				if (snapped > 0 && snapped < line.GetLength()
+					&& pathlist[0].GetFloorPathGeometry().FillContains(snappedPoint, 0, ToleranceType.Absolute))
+				{
+					p = snappedPoint;
+				}
+			}
+
 			// RotateTransform(90) turns the unit direction into its perpendicular. For example,
 			// (1,0) becomes (0,1), which is the direction the new cut will run.
 			var transform = new RotateTransform(90);
